Every save in IO opens its target with FileMode.Create, which empties the existing campaign, system or planet file before anything new is written. If serialization fails part way, for example on a member that cannot be serialized, the previous good save is already gone and a truncated file is left behind. The stream is also never closed on that path. Later loads see that the file exists and then fail on it. Saving should keep the old file intact until a complete new one has been written, and should still report the failure to the caller as it does today.

All three save methods, Save, SaveSolar and SavePlanet, work the same way. Each builds finalPath from the persistent data path, the object's name and a suffix, then opens a FileStream on it with FileMode.Create, calls formatter.Serialize and then stream.Close(). FileMode.Create truncates an existing file as soon as it is opened. The old contents are therefore lost before the formatter has produced a single byte of the new data.

This matters whenever Serialize throws. BinaryFormatter walks the whole object graph, and one type in that graph that is not serializable raises a SerializationException halfway through. The exception escapes the method, stream.Close() never runs, and the file is left holding a fragment of the new data. Nothing restores the old one. The open handle also lingers until the finalizer runs, which on some platforms keeps the file locked. The load side makes the damage worse. CampaignExists, SystemExists and PlanetExists only check that the file exists, so the next load will try to deserialize the fragment and throw.

Take the campaign as an example, with the player character named debugcharactername. Today a failing Save leaves debugcharactername.cmp truncated, and LoadCampaign will later find it and fail on it. I want the same failing Save to leave debugcharactername.cmp byte for byte as it was before the call. The caller should still get the exception, and the next LoadCampaign should still restore the last good campaign.

The fix is to serialize into a temporary file beside the target first and swap it into place only after Serialize has returned. I will put this in one private helper, WriteSave(finalPath, data), and have all three save methods call it. The three copies of the formatter-and-stream code are identical, and fixing them one by one would only invite drift. The temporary name is finalPath plus ".tmp". That gives names like debugcharactername.cmp.tmp and Earth.pln.tmp. They no longer end in .cmp, .sol or .pln, so none of the existence checks can mistake a leftover temporary for a real save.

Inside the helper, the stream is wrapped in a using block, so it is closed on both the success and the failure path. If Serialize throws, the catch deletes the partial temporary file and rethrows the same exception. Callers therefore see exactly the exception type they see today, and the Debug.Log lines in SaveSolar and SavePlanet still run only after a successful write. On success, File.Replace swaps the temporary file over an existing target with no backup file. When there is no target yet, File.Move renames the temporary file into place. I choose File.Replace over deleting the target and then moving, because deleting first would reopen a small window in which no save exists at all.

Some things stay as they are. The file names, suffixes and folder are unchanged. The serialized format is still plain BinaryFormatter output of the same objects, so existing saves load exactly as before. The unused securePath lines stay. SaveBinder and the load methods are outside this change. The comment in Save that explains replacement through FileMode.Create truncation becomes false, so I will rewrite it to say that the old file is replaced only once the new one is complete.

There are a few edge cases. A stale .tmp file left by a crash in an earlier run is simply overwritten, because the temporary file is opened with FileMode.Create. A save whose name contains characters the file system rejects already fails when the FileStream is opened. With the helper, that failure happens on the temporary path, before any existing file is touched. Since File.Replace needs the destination to exist, the existence check must come right before it. Between that check and the call, nothing else in this class writes to the same path.

A test should save a valid planet, then save an object with the same planetName whose graph contains a non-serializable member. It should assert that the second call throws, that the .pln file still deserializes to the first planet, and that no .pln.tmp file remains. A second case should save into an empty folder and check that the file appears under its normal name.

@@ -28,36 +28,53 @@
         string securePath = GetSavePath(slotNumber);
         string charName = dataIn.campaignMaster.playerCharacter.name;
         // The campaign file is named after the player character, so different characters keep
-        // separate files. Saving again under one name replaces the old file, since FileMode.Create
-        // truncates it.
+        // separate files. Saving again under one name replaces the old file, but only once the new
+        // one has been written in full; a failed save leaves the old file as it was.
         string finalPath = this.path + charName + suffix;
+        WriteSave(finalPath, dataIn);
+    }
+
+    public void SaveSolar(ushort slotNumber, SolarSystem systemIn)
+    {
+        string securePath = GetSavePath(slotNumber);
+        string finalPath = this.path + systemIn.systemName + systemSuffix;
+        WriteSave(finalPath, systemIn);
+        Debug.Log("Saving as file: " + finalPath);
+    }
+
+    public void SavePlanet(ushort slotNumber, Planet planetIn)
+    {
+        string finalPath = this.path + planetIn.planetName + planetSuffix;
+        WriteSave(finalPath, planetIn);
+        Debug.Log("Saving as file: " + finalPath);
+    }
+
+    /// <summary>
+    /// Serializes into a temporary file beside the target and only then moves it into place, so an
+    /// exception during Serialize leaves any earlier save untouched instead of truncated.
+    /// </summary>
+    private void WriteSave(string finalPath, object data)
+    {
+        string tempPath = finalPath + ".tmp";
         BinaryFormatter formatter = new BinaryFormatter();
-
-        FileStream stream = new FileStream(finalPath, FileMode.Create);
-        formatter.Serialize(stream, dataIn);
-        stream.Close();
-    }
-
-    public void SaveSolar(ushort slotNumber, SolarSystem systemIn)
-    {
-        string securePath = GetSavePath(slotNumber);
-        string finalPath = this.path + systemIn.systemName + systemSuffix;
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream stream = new FileStream(finalPath, FileMode.Create);
-        formatter.Serialize(stream, systemIn);
-        stream.Close();
-        Debug.Log("Saving as file: " + finalPath);
-    }
-
-    public void SavePlanet(ushort slotNumber, Planet planetIn)
-    {
-        string finalPath = this.path + planetIn.planetName + planetSuffix;
-        BinaryFormatter formatter = new BinaryFormatter();
-
-        FileStream stream = new FileStream(finalPath, FileMode.Create);
-        formatter.Serialize(stream, planetIn);
-        stream.Close();
-        Debug.Log("Saving as file: " + finalPath);
+        try
+        {
+            using FileStream stream = new FileStream(tempPath, FileMode.Create);
+            formatter.Serialize(stream, data);
+        }
+        catch
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            throw;
+        }
+        if (File.Exists(finalPath))
+        {
+            File.Replace(tempPath, finalPath, null);
+        }
+        else
+        {
+            File.Move(tempPath, finalPath);
+        }
     }
 
     private string GetSavePath(ushort slot)
